Opening the focus settings page fails outright when the device holds an objective speed outside the sliders' range of 1 to 10, so none of the page can be used to correct it. Saving has the opposite problem: it rewrites every setting, including ones the user never touched. We want the page to open with such a speed shown at the nearest end of its slider. Saving should store only the settings that differ from what the device holds, keep an out-of-range speed until its slider is moved, and leave the descriptor alone when nothing differs.

The read side assigns each stored speed byte straight to the slider's Value. The constructor limits those sliders to 1 through 10, and a TrackBar refuses a Value outside its limits with an ArgumentOutOfRangeException. A byte can hold anything from 0 to 255, so one odd entry ends the whole read. The comment above the loop already admits that the assignment throws in that case.

The quickdrop distance just above gets gentler treatment: the control's range is widened first so that the assignment cannot throw. The speeds are the one setting on this page where an unusual stored value is fatal. That is awkward, because this page is the natural place to put such a value right.

The save side has a different weakness. It locks the descriptor, writes parfocal, the quickdrop flag, the quickdrop distance and every speed, and then updates the descriptor, whatever the user did. Pressing save on an untouched page still rewrites everything. The flags are also flattened: a stored 255 reads as checked and comes back as 1.

These two problems belong together. If I only clamp the speed on reading, a stored 15 appears as 10, and the next save silently replaces 15 with 10 although nobody moved that slider. Showing an approximate value is acceptable only if saving can tell an approximation from a choice, so the save has to become selective at the same time.

I could widen the slider limits the way the quickdrop control does. For speeds I think that is wrong. The 1 to 10 scale is what the user sees as the speed range, and stretching one slider to 255 would make its neighbours look inconsistent and invite more out-of-range values. Clamping keeps the scale meaningful, provided the real byte is remembered alongside.

For the memory I use m_outOfRangeSpeeds, a dictionary from slider to stored byte that holds only the values that had to be clamped. Each slider's ValueChanged event removes its entry, so any movement turns the slider position into the value to save. This handles a case that comparing positions at save time misses: a user who sees 10, moves to 9 and returns to 10 has chosen 10, and gets 10 rather than the old 15.

The event forces an order in the read loop. Assigning Value from code can also raise ValueChanged, so the out-of-range byte must be recorded after the assignment, otherwise it is dropped at once. The dictionary is cleared before the loop as well, because a second read that lands on the same slider position raises no event and would leave an old entry behind.

To decide what to write, I compare the controls with the device at save time rather than with a snapshot from the last read. A snapshot goes stale if the entries change in between, and it would then skip a write that is needed. Reading again costs three reads plus one per objective position, which seems a fair price. It also works when no read came first: the speed count is then 0, and the flags and the distance are still compared and stored if they differ.

All those reads happen before LockDescriptor. If one of them fails, nothing is locked and nothing is written. It also means I do not depend on reading entries while the descriptor is locked, which I would otherwise have to check. If no comparison finds a difference, SaveSettings returns there, after the base save and the connection check have run as they do today.

When something does differ, the flow keeps its present shape: lock, write, update, and unlock with a rethrow on failure. The writes stay in the same sequence, with parfocal first, then the quickdrop flag, then the distance, then the speeds in ascending position. Entry numbers and data formats are the same too, so what the device receives is a subset of what it receives now, except that a kept out-of-range speed is compared, and would be written, as its original byte.

Take position 3 with a stored speed of 15 in entry 147. Today the assignment throws and the loop goes no further. With the new loop the slider shows 10 and 15 is remembered. Saving without touching it compares 15 with 15 and writes nothing for that entry; moving the slider to 7 drops the remembered byte, and the save writes 7. A stored 0 behaves the same way at the other end and appears as 1.

The distance has to survive its scaling for the comparison to be trustworthy. A raw 2500000 becomes 2.5 on reading, and multiplying by 1000000 gives 2500000 again, because decimal arithmetic holds six places exactly. I compare the truncated integer rather than the decimal, so the test is against the very number that would be stored. Flags are compared as checked or unchecked, so a stored 255 under a checked box counts as unchanged and stays 255.

Since the entry numbers are now needed for reading, comparing and writing, I give them names instead of repeating 136, 137, 145 and 171 in more places, and I name the scale factor for the same reason. Small helpers read a flag, read a speed and write a byte entry, so loading and saving cannot drift apart on which entry a control belongs to. The comments that describe the throwing assignment and the full rewrite have to change with the behaviour.

A test with a recording stand-in for the device connection should pin down a few things. Stored speeds of 0 and 15 load as 1 and 10. An untouched save issues no lock, no write and no update. Changing only the parfocal box writes entry 171 and nothing else before the update. Moving a clamped slider away and back stores the visible value. A failing write still unlocks the descriptor and rethrows, and a failing comparison read never takes the lock.

@@ -2,11 +2,13 @@
  * Edits focus-drive settings of an Axio Imager Z2/M2 or Z2 Vario: parfocal mode, quickdrop on/off
  * and distance, and one speed per objective position. ReadSettings confirms the firmware and
  * learns how many objective positions exist. It then shows that many speed panels and fills the
- * controls from UserCurrent descriptor entries. SaveSettings writes the same entries back inside a
- * descriptor lock. m_numObjectives is the state the two share, so SaveSettings relies on an
- * earlier ReadSettings to know how many speeds to write.
+ * controls from UserCurrent descriptor entries. SaveSettings compares the controls with the same
+ * entries and writes only those that differ, inside a descriptor lock. m_numObjectives and
+ * m_outOfRangeSpeeds are the state the two share, so SaveSettings relies on an earlier
+ * ReadSettings to know how many speeds to compare and which sliders show a limited value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
         /// the speed loops and panel visibility, and at 0 no speed is read or written.
         /// </summary>
         private int m_numObjectives = 0;
+
+        // Entries of the UserCurrent descriptor. The speeds take one entry per objective position,
+        // starting at EntryFirstSpeed.
+        private const byte EntryQuickdrop = 136;
+        private const byte EntryQuickdropDistance = 137;
+        private const byte EntryFirstSpeed = 145;
+        private const byte EntryParfocal = 171;
+
+        /// <summary>
+        /// The device stores the quickdrop distance in millionths of the displayed unit.
+        /// </summary>
+        private const int QuickdropScale = 1000000;
+
+        /// <summary>
+        /// Stored speeds that do not fit their slider, which shows the nearest end instead. An
+        /// entry is dropped as soon as its slider moves.
+        /// </summary>
+        private readonly Dictionary<TrackBar, byte> m_outOfRangeSpeeds = new Dictionary<TrackBar, byte>();
 
         #region Constructors
 
@@ -51,11 +71,48 @@
             {
                 speed.Minimum = 1;
                 speed.Maximum = 10;
+                speed.ValueChanged += new EventHandler(ReleaseOutOfRangeSpeed);
             }
             m_SpeedOffset = 0;
             m_SpeedGain = 1;
         }
         #endregion
+
+        /// <summary>
+        /// Forgets the stored out-of-range speed of a slider, so that its position is saved.
+        /// </summary>
+        private void ReleaseOutOfRangeSpeed(object sender, EventArgs e)
+        {
+            m_outOfRangeSpeeds.Remove((TrackBar)sender);
+        }
+
+        /// <summary>
+        /// Gets the speed to save: the stored value if the slider could not show it and was not
+        /// moved since, otherwise the slider position.
+        /// </summary>
+        private byte GetSpeedToSave(int loop)
+        {
+            byte stored;
+            if (m_outOfRangeSpeeds.TryGetValue(m_speeds[loop], out stored))
+                return stored;
+
+            return (byte)m_speeds[loop].Value;
+        }
+
+        private static bool ReadFlag(MTBConfigIOPhoenix configIO, byte entry)
+        {
+            return configIO.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, entry) > 0;
+        }
+
+        private static byte ReadSpeed(MTBConfigIOPhoenix configIO, int loop)
+        {
+            return (byte)configIO.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, (byte)(EntryFirstSpeed + loop));
+        }
+
+        private static void WriteByteEntry(MTBConfigIOPhoenix configIO, byte entry, byte value)
+        {
+            configIO.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, entry, Can29DescriptorEntryDataFormat.UByte, value);
+        }
 
         /// <summary>
         /// Reads the settings.
@@ -101,16 +158,16 @@
             panelObj8.Visible = m_numObjectives > 7;
 
             // Parfocal is hidden with fewer than two positions, but its checked state is still
-            // read below and saved later.
+            // read below and compared with the device when saving.
             checkBoxParfocal.Visible = m_numObjectives > 1;
 
-            checkBoxParfocal.Checked = configIO.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, 171) > 0;
-            checkBoxQuickdrop.Checked = configIO.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, 136) > 0;
+            checkBoxParfocal.Checked = ReadFlag(configIO, EntryParfocal);
+            checkBoxQuickdrop.Checked = ReadFlag(configIO, EntryQuickdrop);
 
             // The device stores the distance in millionths, so a raw 2500000 becomes 2.5. The
             // range is widened first so that setting Value cannot throw for a stored value outside
             // the designer's 1 to 20.
-            decimal quickDrop = (decimal)configIO.ReadLongDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, 137) / 1000000;
+            decimal quickDrop = (decimal)configIO.ReadLongDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, EntryQuickdropDistance) / QuickdropScale;
             if (quickDrop > numericUpDownQuickdrop.Maximum)
                 numericUpDownQuickdrop.Maximum = quickDrop;
 
@@ -120,10 +177,20 @@
             numericUpDownQuickdrop.Value = quickDrop;
 
             // Speed entries start at 145, one per position: position 3 (loop 2) reads entry 147. A
-            // stored value outside the sliders' 1..10 makes the assignment throw.
+            // stored value outside the sliders' 1..10 is shown at the nearest end and remembered,
+            // so that saving keeps it until the slider is moved.
+            m_outOfRangeSpeeds.Clear();
             for (int loop = 0; loop < m_numObjectives; loop++)
             {
-                m_speeds[loop].Value = (int)configIO.ReadByteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, (byte)(145 + loop));
+                TrackBar speed = m_speeds[loop];
+                byte stored = ReadSpeed(configIO, loop);
+                int shown = Math.Max(speed.Minimum, Math.Min(speed.Maximum, stored));
+
+                // Setting Value can raise ValueChanged, which forgets the stored speed, so it is
+                // remembered only afterwards.
+                speed.Value = shown;
+                if (shown != stored)
+                    m_outOfRangeSpeeds[speed] = stored;
             }
         }
 
@@ -137,6 +204,27 @@
 
             MTBConfigIOPhoenix configIO = new MTBConfigIOPhoenix(m_port, m_procID);
             configIO.CheckConnection(PhxNode.Main);
+
+            // All comparisons with the device come before the lock, so a failing read leaves
+            // nothing locked.
+            bool parfocalChanged = checkBoxParfocal.Checked != ReadFlag(configIO, EntryParfocal);
+            bool quickdropChanged = checkBoxQuickdrop.Checked != ReadFlag(configIO, EntryQuickdrop);
+
+            // Reverses the read scaling and truncates to int: 2.5 becomes 2500000.
+            int quickDrop = (int)(numericUpDownQuickdrop.Value * QuickdropScale);
+            bool distanceChanged = quickDrop != configIO.ReadLongDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, EntryQuickdropDistance);
+
+            // Only the first m_numObjectives sliders are compared, with the same entries from 145
+            // onward that ReadSettings used.
+            List<int> changedSpeeds = new List<int>();
+            for (int loop = 0; loop < m_numObjectives; loop++)
+            {
+                if (GetSpeedToSave(loop) != ReadSpeed(configIO, loop))
+                    changedSpeeds.Add(loop);
+            }
+
+            if (!parfocalChanged && !quickdropChanged && !distanceChanged && changedSpeeds.Count == 0)
+                return;
 
             // Locks the descriptor before any write. A successful run ends with UpdateDescriptor,
             // while a failure unlocks it and rethrows.
@@ -144,25 +232,19 @@
 
             try
             {
-                //write checkbox parfocal checked to device
-                byte parfocal = Convert.ToByte(checkBoxParfocal.Checked);
-                configIO.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, 171, Can29DescriptorEntryDataFormat.UByte, parfocal);
-
-                //write checkbox quickdrop checked to device
-                parfocal = Convert.ToByte(checkBoxQuickdrop.Checked);
-                configIO.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, 136, Can29DescriptorEntryDataFormat.UByte, parfocal);
-
-                // Reverses the read scaling and truncates to int: 2.5 becomes 2500000.
-                int quickDrop = (int)(numericUpDownQuickdrop.Value * 1000000);
-                configIO.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, 137, Can29DescriptorEntryDataFormat.Long, quickDrop);
-
-                //write speeds
-                for (int loop = 0; loop < m_numObjectives; loop++)
+                if (parfocalChanged)
+                    WriteByteEntry(configIO, EntryParfocal, Convert.ToByte(checkBoxParfocal.Checked));
+
+                if (quickdropChanged)
+                    WriteByteEntry(configIO, EntryQuickdrop, Convert.ToByte(checkBoxQuickdrop.Checked));
+
+                if (distanceChanged)
+                    configIO.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, EntryQuickdropDistance, Can29DescriptorEntryDataFormat.Long, quickDrop);
+
+                //write changed speeds
+                foreach (int loop in changedSpeeds)
                 {
-                    // Only the first m_numObjectives sliders are written, to the same entries from
-                    // 145 onward that ReadSettings used.
-                    parfocal = (byte)m_speeds[loop].Value;
-                    configIO.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.UserCurrent, (byte)(145 + loop), Can29DescriptorEntryDataFormat.UByte, parfocal);
+                    WriteByteEntry(configIO, (byte)(EntryFirstSpeed + loop), GetSpeedToSave(loop));
                 }
                 configIO.UpdateDescriptor(PhxNode.Main);
             }
